The frame collector still gathers its data in untyped containers and hand-managed arrays. Start visualizations go through an untyped list and are then copied into an array, in two branches. The sibling name counters and the visualization object cache need casts on every read. The list of root items is overfilled, tracked with a separate counter and then trimmed by a second loop. Please make this code state its element types and build its results directly, so that a wrong type is caught at compile time. Item names, their order and the returned array must stay exactly as they are.

The code that builds the frame tree mixes two generations of collections. `AddCalledVisualizationItems` already holds its child nodes in a `List<FrameInputAssistantItemBase>`, yet the name counters right beside it sit in a `Hashtable`. `GetStartVisuItems` fills an `ArrayList`, and `MosVisuDictionary` wraps another `Hashtable`. None of this is wrong at run time today. The cost is that the element types live only in casts and in the reader's head, and the compiler cannot check them.

`GetStartVisuItems` shows the cost best. It begins with an empty `StartVisuItem` array, and each of its two branches then creates its own `ArrayList`, adds `StartVisuItem` objects, allocates a second array of `al.Count` elements and copies everything over. The copy exists only to get back to a typed result. A single `List<StartVisuItem>` created at the top serves both branches, so both copy steps and the second declaration disappear. The method is private, so I can let it return the list itself.

The early exit for a requester outside any application needs a look. At present it returns the zero-length array made at the top. With the shared list it returns a list nobody has added to, because this branch adds items only after the exit and the only other place that adds items is the opposite branch. The caller still receives something empty and never null, so the loop in `CollectItems` runs zero times as before. The comment there speaks of an empty array, and it has to say list instead.

`CollectItems` is awkward for a different reason. It allocates `oaFiilFilled` with room for every start visualization, writes each new root at index `iCount`, and moves `iCount` on only when the root has children. A root without children is silently overwritten by the next one, and a last childless root simply stays behind in the buffer. A second loop then copies the first `iCount` entries into an array of the right size. That is filtering, but a reader has to work it out from index arithmetic.

Creating the root as a local and adding it to a list only when `ChildCount` is above zero says the same thing outright. Suppose there are three start visualizations A, B and C whose roots end up with 2, 0 and 1 children. Today A goes to index 0 and `iCount` becomes 1, B goes to index 1, C overwrites B there, `iCount` becomes 2, and the result is A, C. With a list, A is added, B is not, C is added, and `ToArray` gives A, C. If none of them has children, both forms give an array of length zero.

The order of work inside that loop matters. The root's children are set by `AddCalledVisualizationItems`, so the `ChildCount` test is meaningful only after that call. I keep the call between creation and test, and the comment that explains it remains accurate. The public return type remains an array. The input assistant categories create these collectors from a project handle and a requesting guid and probably consume that array, so changing the signature to a list would gain little and could break them.

The sibling counters map a visualization name to the last suffix handed out. Through the `Hashtable`, a repeated name costs a `ContainsKey`, a cast read for the increment, a boxed write, and another cast read for the formatted text. With a `Dictionary<string, int>`, one `TryGetValue` answers whether the name is known and fetches the number. I then increment the local, store it back and use that same local in the text.

Take one frame that contains three visualizations all named V. Today the first stores 0 and keeps V, the second raises the entry to 1 and becomes V_1, and the third raises it to 2 and becomes V_2. With the typed dictionary the first lookup fails and stores 0, the second fetches 0 and yields V_1, and the third fetches 1 and yields V_2. Key comparison does not shift either, since both containers compare strings ordinally and case-sensitively by default. A null name would raise an `ArgumentNullException` from either container.

There is a known gap here that I leave alone: siblings V, V_1 and V again give V, V_1 and V_1, because a name that already ends in a suffix is not checked. The comment in that block says as much. Closing the gap would change names that users may already have chosen and stored in their projects, which is a separate decision from cleaning up the containers. The new code gives the same duplicate for that input.

The object cache is the one spot where a careless swap would change behaviour. A `Hashtable` indexer returns null for a missing key, whereas the indexer of a generic dictionary throws `KeyNotFoundException`. The getter documents that a missing key gives null, and the code that fills the cache probably tests for exactly that. So the getter uses `TryGetValue` and returns the out variable, which is null on a miss. `MosItem` remains the key type, and the default comparer goes through its `Equals` and `GetHashCode`, which work on project handle and guid, so two keys made from equal stubs still meet.

I considered stopping at the two `Hashtable` uses, or using LINQ for the root filter. The first would leave the `ArrayList` copies and keep the untyped namespace imported. The second would hide the create, fill and test sequence inside a query with side effects, which is harder to follow than a plain loop. With every untyped container replaced, the `System.Collections` import has no further purpose and goes too. I also keep explicit types and a separately declared out variable, because that matches the surrounding code.

Tests should pin results, not containers. One should check that roots without children are dropped while the rest keep their order, and that no qualifying root gives an empty, non-null array. Another should check the V, V_1, V_2 sequence for repeated names in one frame. A third should cover a requester outside any application, which must give an empty result. For the cache, it is enough that a visualization reached for the first time is still read without an exception, since that exercises the miss.

@@ -1,7 +1,6 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	using System;
-	using System.Collections;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Collections.Generic;
@@ -287,17 +286,14 @@
 		/// <returns></returns>
 		public FrameInputAssistantItemBase[] CollectItems()
 		{
-			StartVisuItem[] startItems = this.GetStartVisuItems();
-
-			int iCount = 0;
-			// Start visualizations without any kept frames are overwritten in place. iCount
-			// advances only past roots that have children.
-			FrameInputAssistantItemBase[] oaFiilFilled = new FrameInputAssistantItemBase[startItems.Length];
-			for (int i = 0; i < startItems.Length; i++)
-			{
-				IMetaObjectStub mos = startItems[i].Visualization;
-
-				oaFiilFilled[iCount] = this.CreateInputAssistantItem(_algorithms.GetVisualizationPathWithContext(
+			// Start visualizations without any kept frames are left out. The other roots keep
+			// their original order.
+			List<FrameInputAssistantItemBase> rootsToKeep = new List<FrameInputAssistantItemBase>();
+			foreach (StartVisuItem startItem in this.GetStartVisuItems())
+			{
+				IMetaObjectStub mos = startItem.Visualization;
+
+				FrameInputAssistantItemBase oRoot = this.CreateInputAssistantItem(_algorithms.GetVisualizationPathWithContext(
 					mos.ProjectHandle,
 					mos.ObjectGuid,
 					_iProjHandle,
@@ -305,23 +301,15 @@
                 
                 // This fills the root's children with the frames that were kept. ChildCount is
                 // therefore only valid after this call.
-                AddCalledVisualizationItems(oaFiilFilled[iCount], mos);
-
-				if (oaFiilFilled[iCount].ChildCount > 0)
-				{
-					iCount++;
-				}
-			}
-
-			// This shrinks the array to the roots that were kept, and it keeps their original
-			// order.
-			FrameInputAssistantItemBase[] oaFiil = new FrameInputAssistantItemBase[iCount];
-			for (int i = 0; i < iCount; i++)
-			{
-				oaFiil[i] = oaFiilFilled[i];
-			}
-
-			return oaFiil;
+                AddCalledVisualizationItems(oRoot, mos);
+
+				if (oRoot.ChildCount > 0)
+				{
+					rootsToKeep.Add(oRoot);
+				}
+			}
+
+			return rootsToKeep.ToArray();
 		}
 
 		/// <summary>
@@ -337,9 +325,9 @@
 
 		#region StartVisualizationItems
 
-		private StartVisuItem[] GetStartVisuItems()
-		{
-			StartVisuItem[] sarrStartVisuItems = new StartVisuItem[0];
+		private List<StartVisuItem> GetStartVisuItems()
+		{
+			List<StartVisuItem> startVisuItems = new List<StartVisuItem>();
 
 			// If there is no requesting object, or it sits directly at project level, the
 			// top-level visualizations of every application are used.
@@ -349,7 +337,6 @@
 
 				#region No application context
 
-				ArrayList al = new ArrayList();
 				IMetaObjectStub[] arr_mos_project_apps = CollectorUtils.GetAllProjectApplications(_iProjHandle);
 				foreach (IMetaObjectStub mos_app in arr_mos_project_apps)
 				{
@@ -357,13 +344,9 @@
 					IMetaObjectStub[] arr_mos_toplevel_vis = CollectorUtils.GetAllToplevelVisualizations(mos_app.ProjectHandle, mos_app.ObjectGuid);
 					foreach (IMetaObjectStub mos_vis in arr_mos_toplevel_vis)
 					{
-						al.Add(new StartVisuItem(mos_app, mos_vis));
+						startVisuItems.Add(new StartVisuItem(mos_app, mos_vis));
 					}
 				}
-
-				// Copy to array
-				sarrStartVisuItems = new StartVisuItem[al.Count];
-				al.CopyTo(sarrStartVisuItems);
 
 				#endregion No application context
 			}
@@ -374,28 +357,23 @@
 
 				// Find application object, null is returned, if requesting visualization is not in a child of an application or inside a library.
 				IMetaObjectStub mos_app = CollectorUtils.GetParentApplicationIf(_iProjHandle, _gdObj);
-				// A requester outside any application gets an empty array instead of a null.
+				// A requester outside any application gets an empty list instead of a null.
 				if (mos_app == null)
 				{
-					return sarrStartVisuItems;
+					return startVisuItems;
 				}
 
 				// Only toplevel visualizations
-				ArrayList al = new ArrayList();
 				IMetaObjectStub[] arr_mos_toplevel_vis = CollectorUtils.GetAllToplevelVisualizations(mos_app.ProjectHandle, mos_app.ObjectGuid);
 				foreach (IMetaObjectStub mos_vis in arr_mos_toplevel_vis)
 				{
-					al.Add(new StartVisuItem(mos_app, mos_vis));
-				}
-
-				// Copy to array
-				sarrStartVisuItems = new StartVisuItem[al.Count];
-				al.CopyTo(sarrStartVisuItems);
+					startVisuItems.Add(new StartVisuItem(mos_app, mos_vis));
+				}
 
 				#endregion
 			}
 
-			return sarrStartVisuItems;
+			return startVisuItems;
 		}
 
 		private IEnumerable<IVisualElem> GetFramesFromVisualization(IMetaObjectStub mosVis)
@@ -473,7 +451,7 @@
 
 				string[] astArray = visElem.FrameInformation.ContainedVisualizations;
 
-				Hashtable ht = new Hashtable();
+				Dictionary<string, int> lastSuffixes = new Dictionary<string, int>();
 
 				List<FrameInputAssistantItemBase> assistants = new List<FrameInputAssistantItemBase>();
 				// Names that FindVisualization cannot resolve are skipped without a child node.
@@ -486,17 +464,19 @@
 						IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjHandle, gdVisu);
 						string stName = stub.Name;
 
-						// Hashtable is used to be able to create unique names on same hierarchy level
-						if (ht.ContainsKey(stName))
+						// The last suffix per name is used to create unique names on same hierarchy level
+						int iSuffix;
+						if (lastSuffixes.TryGetValue(stName, out iSuffix))
 						{
 							// This makes names unique among siblings: "V", "V_1", "V_2" for three
 							// hits of V. It does not check a name that already ends in a suffix.
-							ht[stName] = (int)ht[stName] + 1;
-							stName = String.Format("{0}_{1}", stName, (int)ht[stName]);
+							iSuffix++;
+							lastSuffixes[stName] = iSuffix;
+							stName = String.Format("{0}_{1}", stName, iSuffix);
 						}
 						else
 						{
-							ht[stName] = 0;
+							lastSuffixes[stName] = 0;
 						}
 
 						FrameInputAssistantItemBase oChild = this.CreateInputAssistantItem(stName, oNew, FrameType.None);
@@ -572,7 +552,7 @@
 		/// </summary>
 		private class MosVisuDictionary
 		{
-			private Hashtable _ht = new Hashtable();
+			private Dictionary<MosItem, IVisualObject> _visualObjects = new Dictionary<MosItem, IVisualObject>();
 
 			/// <summary>
 			/// indexer function which acts like a dictionary
@@ -584,11 +564,13 @@
 				{
 					// A new MosItem is used as the key each time. Lookups work because Equals and
 					// GetHashCode compare only project handle and guid. A missing key gives null.
-					return (IVisualObject)_ht[new MosItem(mos)];
+					IVisualObject visualObj;
+					_visualObjects.TryGetValue(new MosItem(mos), out visualObj);
+					return visualObj;
 				}
 				set
 				{
-					_ht[new MosItem(mos)] = value;
+					_visualObjects[new MosItem(mos)] = value;
 				}
 			}
 
